When a workflow changes only the status of a configuration item, the status reason already stored on the item is silently reset to 0. A workflow author who wants to move items to another status without losing the recorded reason has no way to say so. Please add an opt-in setting on the activity, shown in its properties, that preserves the stored reason when none is chosen. A stored reason that the pickup list no longer offers for the item's type should still be cleared. A reason chosen explicitly must win, and existing workflows must behave as they do today.

The reason block runs whenever either value is set, and it compares the stored reason with `reasonToChange`. When the author chooses a status and leaves the reason alone, `reasonToChange` is 0, so any stored reason other than 0 differs from it and is overwritten with 0. The comment above the condition says this outright, so it is known behaviour and not an accident. What is missing is a way for the author to ask for the other outcome.

Clearing is a defensible default, because a reason often belongs to the status it was given with. Workflows may well count on it, so I can't simply narrow the condition to `reasonToChange > 0`. That would be the shortest route, but every existing status-only workflow would start leaving old reasons behind. The behaviour has to be opt-in: a plain boolean property, off by default, next to the two existing values in the Properties category.

I call it `KeepStatusReason` and make it an ordinary property, as `NewStatus` and `NewStatusReason` are, instead of a workflow argument. It is a design-time decision about how the activity behaves, not data flowing through the workflow. It stays outside the `NewValue` overload group, since it is not a value to write and should not affect how that group is satisfied. A `DefaultValue(false)` attribute states the default, and an activity saved before the setting existed simply gets false.

The next question is what keeping means when the stored reason is no longer a legal choice. The activity already refuses to write a requested reason that is absent from `SPSCommonPickupObjectStateReason`, narrowed by state group when that group is positive. It would be odd to preserve a stale value deliberately while rejecting the same value when it is requested. So I keep the stored reason only if it passes that same check, and otherwise let the existing reset happen. Throwing would be too harsh here, because the author did not ask for that particular number; the item merely carries it.

That makes three places that need the same question answered: is this value in this pickup table for this state group? The present code builds the condition string inline twice, once for the status and once for the reason. A third copy would be easy to get slightly wrong, so I move the question into one small private method, `PickupValueExists`, and have all three places call it. The condition it builds is the same text as before. For status 3 in state group 2 it is still "Value = 3 AND StateGroup = 2", and for a state group of -1 it is just "Value = 3". The tables consulted for the two requested values stay the same, and each check still fails when no row comes back.

Take an item with stored reason 7, a requested status of 3 and no reason. Under the present lines `reasonToChange` is 0, the stored 7 is unequal to it, and `frag["Reason"]` becomes 0. Under the new lines with the setting off, `reasonToSet` starts as 0 and stays 0, so the result is identical. With the setting on and 7 still offered by the list, `reasonToSet` becomes 7, the comparison finds no difference, and the reason is neither written nor counted as a change. If 7 has gone from the list, `reasonToSet` remains 0 and the reason is cleared as it is today.

Now take the same item with a requested reason of 5 and the setting on. The keep branch requires `reasonToChange == 0`, so it does not apply; `reasonToSet` is 5 and the item gets 5. An explicit choice therefore always beats the setting. One limit follows from this: a requested reason of exactly 0 looks the same as no reason, so with the setting on it cannot be used to clear the field. An author who wants clearing leaves the setting off, which seems clear enough.

An item whose stored reason is 0 or cannot be parsed gives a `storedReason` of 0. There is nothing to preserve then, and the `storedReason > 0` test avoids a pointless lookup. The cost of the setting is one more pickup query per item that does carry a reason, and only when the setting is on and no reason is requested. With it off, the short-circuit on `KeepStatusReason` means no extra query at all. I don't think that calls for any caching.

The outer condition keeps testing `reasonToChange`, not `reasonToSet`. It expresses whether the author asked for anything, and swapping the variable would blur that. Reading the stored reason once into a local also means the comparison and the keep decision look at the same number. The opening comment of the file should mention the clearing and the exception to it, because that is where someone looks first.

Tests should pin the default first: status only, stored reason 7, setting off, reason ends as 0. Then the same item with the setting on, once with 7 in the list and once without it, expecting 7 and 0. A case where 7 exists only under another state group should also end as 0, since that proves the narrowing is applied to the stored value. One more case with a requested reason of 5 and the setting on should end as 5. The two existing failures, for an unknown requested status and an unknown requested reason, are worth covering too, because their checks now go through the shared method.

@@ -3,6 +3,8 @@
  * referenced objects to IDs and reads those of the configured type from the common class table. It
  * checks that each requested status and reason exists in its pickup list, narrowed to the type's
  * state group when it has one, then writes only the fields that differ and saves each object.
+ * A status set without a reason clears the stored reason, unless KeepStatusReason is on and the
+ * stored reason is still in the pickup list.
  * Nothing runs when no IDs resolve or neither value is chosen. A value that fails the pickup check
  * throws, so objects later in the loop are not updated.
  */
@@ -45,6 +47,14 @@
         [DisplayName("Status Reason")]
         [OverloadGroup("NewValue")]
         public PickupReference NewStatusReason { get; set; }
+
+        // Applies only when a status is set and no reason is chosen. Off by default, so that the
+        // stored reason is cleared together with the status change.
+        [Category("Properties")]
+        [DisplayName("Keep Status Reason")]
+        [Description("Keeps the stored status reason when only the status is changed.")]
+        [DefaultValue(false)]
+        public bool KeepStatusReason { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -100,15 +110,8 @@
                   int stateGroup = ConvertHelper.ParseInt(db.TypeGetMetaInfo(typeId, "StateGroup"), -1);
                   if (stateToChange > 0)
                   {
-                      // For status 3 in state group 2 the condition is "Value = 3 AND StateGroup =
-                      // 2".
-                      var condition = "Value = " + stateToChange;
-                      if (stateGroup > 0)
-                      {
-                          condition += " AND StateGroup = " + stateGroup;
-                      }
                       // check if state exists
-                      if (db.GetPickupDataTable("SPSCommonPickupObjectStatus", condition, null).Rows.Count == 0)
+                      if (!PickupValueExists(db, "SPSCommonPickupObjectStatus", stateToChange, stateGroup))
                       {
                           // Objects already saved in earlier iterations keep their new values when
                           // this throws.
@@ -121,13 +124,8 @@
 
                   if (reasonToChange > 0)
                   {
-                      var condition = "Value = " + reasonToChange;
-                      if (stateGroup > 0)
-                      {
-                          condition += " AND StateGroup = " + stateGroup;
-                      }
                       // check if state reason exists
-                      if (db.GetPickupDataTable("SPSCommonPickupObjectStateReason", condition, null).Rows.Count == 0)
+                      if (!PickupValueExists(db, "SPSCommonPickupObjectStateReason", reasonToChange, stateGroup))
                       {
                           throw new WorkflowActivityRuntimeException("The Status Reason '{0} either not exixts or cannot be set for Object of Type Id '{1}''",
                               reasonToChange, typeId);
@@ -144,10 +142,19 @@
 
                   // The reason is compared whenever either value is set. Changing only the status
                   // therefore resets a different stored reason to 0: status 3 with reason 0 on an
-                  // object whose reason is 7 sets Reason to 0.
-                  if ((stateToChange > 0 || reasonToChange > 0) && ConvertHelper.ParseInt(frag["Reason"], 0) != reasonToChange)
+                  // object whose reason is 7 sets Reason to 0. With KeepStatusReason the 7 stays,
+                  // provided that the pickup list still offers it for the state group.
+                  int storedReason = ConvertHelper.ParseInt(frag["Reason"], 0);
+                  var reasonToSet = reasonToChange;
+                  if (KeepStatusReason && reasonToChange == 0 && storedReason > 0
+                      && PickupValueExists(db, "SPSCommonPickupObjectStateReason", storedReason, stateGroup))
                   {
-                      frag["Reason"] = reasonToChange;
+                      reasonToSet = storedReason;
+                  }
+
+                  if ((stateToChange > 0 || reasonToChange > 0) && storedReason != reasonToSet)
+                  {
+                      frag["Reason"] = reasonToSet;
                       hasChanges = true;
                   }
 
@@ -157,6 +164,19 @@
               }
             }
 
+        }
+
+        // Tells whether the pickup list has the value, narrowed to the state group when that is
+        // positive. For value 3 in state group 2 the condition is "Value = 3 AND StateGroup = 2".
+        private static bool PickupValueExists(IDbProvider db, string pickupName, int value, int stateGroup)
+        {
+            var condition = "Value = " + value;
+            if (stateGroup > 0)
+            {
+                condition += " AND StateGroup = " + stateGroup;
+            }
+
+            return db.GetPickupDataTable(pickupName, condition, null).Rows.Count > 0;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
